A pen can hand out dash settings that PDF cannot draw. A negative dash offset, which is legal in SVG, is reported as it was given, although the PDF dash phase is a distance into the pattern. An empty or all-zero pattern is kept as a dash pattern, and a solid pen still reports an offset that means nothing.

Negative offsets should read back as the equivalent non-negative position in the pattern. Empty and all-zero patterns should behave like null, offset reset included, and solid pens should report 0. Setting the offset before the pattern must keep working, also on copied pens.

The pen stores two dash values, m_dashPhase and m_dashPattern, and today it is a plain holder for both. The DashOffset getter returns whatever was assigned, and the DashPattern setter stores whatever array it is given. The only rule linking them is that assigning null to the pattern sets the phase to 0. Every other combination passes through, including some that have no sensible meaning in a PDF content stream.

The clearest case is a negative offset. In PDF the dash phase says how far into the pattern the line starts, so it is naturally zero or more, and I would not rely on viewers agreeing about a negative one. SVG, on the other hand, explicitly allows a negative stroke-dashoffset. The SVG converter assigns its offset straight to DashOffset, and the graphics state reads pen.DashOffset as its dash phase, so a negative value probably reaches the page as it is.

The second case is a pattern that contains no dash. PDF requires the lengths in a dash array to be non-negative and not all zero, while an SVG dash list that sums to zero simply means a solid stroke. The setter tests only for null, so an array holding 0 and 0 is kept as a real pattern. An empty array also gets past the null test, so the phase is not reset, even though an empty array draws a solid line just as null does.

The third case is smaller but belongs to the same problem. The comment in the setter says that an offset alone has no effect on a solid line, yet a pen with a null pattern and an offset of 5 assigned afterwards reports 5. With -5 it reports a negative phase and there is no pattern to wrap it into. The only consistent answer for a solid pen is 0, which is also what assigning null already leaves behind.

The obvious fix is to normalise the offset in the DashOffset setter, but that fails on ordering. The SVG converter sets DashOffset before DashPattern, so at that moment the pattern the offset refers to is not there yet. Wrapping against a missing pattern is impossible, and forcing the value to 0 would lose it. So I keep the assigned number untouched in m_dashPhase and work out the valid phase when DashOffset is read, by which time the pattern is known.

Throwing on negative offsets would be another option, but I reject it. The value has a clear meaning, since the dashes just shift the other way, and callers that pass it today should get a correct line instead of an exception. Wrapping where the operator is written would also work, but then every reader of the pen would need the same arithmetic, and the pen already holds both values.

The wrapping needs the length of one full repeat, and an odd number of entries is the trap. With the single entry 3, PDF draws 3 on and 3 off, so dash and gap swap roles on each pass through the array and the pattern repeats only after 6. Using the plain sum there would land the start in a dash where it should be in a gap. I therefore double the sum when the array has an odd length and leave it alone when the length is even.

Take the pattern 3, 2 with offset -1. At present DashOffset returns -1. With the new getter the cycle is 5, the remainder of -1 is -1, and the result is 4. Position 4 is one unit before the end of the gap, so the line opens with a gap of 1 and then a full dash, which is exactly a shift by -1. For the single entry 3 with the same offset the cycle is 6 and the result is 5, again one unit before a dash begins. The plain sum would have given 2, which is inside the dash.

Exact multiples need some care. With 3, 2 and an offset of -10 the remainder is a negative zero, which some number formatting prints as -0. Adding the cycle first gives 5, and anything that is not below the cycle is returned as 0, so the result is a clean 0. The same comparison covers a tiny negative offset whose sum with the cycle rounds up to the cycle itself. Offsets of zero or more on a dashed pen are returned as assigned, even when they exceed the cycle, so existing dashed output with such offsets does not move.

For patterns, the setter keeps the array only if at least one entry is non-zero and otherwise stores null. The existing null branch then resets the phase with no extra code. The visible consequence is that a caller who assigns an empty or all-zero array reads null back. The graphics state already handles a null DashPattern, so the solid case is a path it knows.

The copy constructor has to follow, because it reads pen.DashOffset. Once that property reports 0 for a solid pen, a copy taken between setting the offset and setting the pattern would silently drop the offset. An offset of 5 followed by a copy and then a pattern gives 5 on the copy today, and it should still do so. Copying the stored m_dashPhase instead keeps that, and a negative offset also survives to be wrapped against whatever pattern the copy finally receives.

I leave two things alone. The setter still keeps the caller's array by reference, and since the phase is computed on read, it follows in-place changes to the lengths; if someone zeroes the array in place, the cycle is no longer positive and a negative offset reads as 0 without dividing by zero. Individual negative lengths remain the caller's mistake, because I see no reading of them that is obviously right, though the same guard stops a negative total from producing a strange phase.

One point still has to be checked in the code that writes the dash operator. If it scales the pattern by the pen width, it must scale the offset by the same factor. Wrapping holds under a common scale, since both the phase and the cycle grow together, but it would not hold if only one of them were scaled. Only negative offsets are affected by this.

Tests should pin the pattern 3, 2 with -1 giving 4 and with -10 giving 0, and the single entry 3 with -1 giving 5. They should check both assignment orders, an offset of 7 on 3, 2 still reading 7, and empty and all-zero arrays reading back as null with offset 0. One more should assign an offset to a solid pen, expect 0, copy the pen, give the copy a pattern and expect the original offset to appear.

@@ -8,6 +8,8 @@
 		private double m_width;
 		private PdfLineJoin m_lineJoin;
 		private PdfLineCap m_lineCap;
+		// The offset exactly as it was assigned. It can be negative or set before any pattern;
+		// DashOffset turns it into a phase that is valid for the current pattern.
 		private double m_dashPhase;
 		private double[] m_dashPattern;
 
@@ -72,7 +74,9 @@
 				this.m_dashPattern = (double[])pen.DashPattern.Clone();
 			}
 
-			this.m_dashPhase = pen.DashOffset;
+			// Take the assigned offset, not the reported one: a solid pen reports 0, but a pattern
+			// given to the copy later must still start at the offset that was set before it.
+			this.m_dashPhase = pen.m_dashPhase;
 		}
 
 		/// <summary>
@@ -122,21 +126,46 @@
 		/// <summary>
 		///  Gets or sets the dash offset of this pen.
 		/// </summary>
+		/// <remarks>
+		/// The dash phase in PDF is a distance into the pattern, so a negative offset is reported
+		/// as the equivalent non-negative one for the current pattern. A solid pen reports 0.
+		/// The assigned value is kept, so the offset can be set before the pattern.
+		/// </remarks>
 		public double DashOffset
 		{
-			get { return m_dashPhase; }
+			get
+			{
+				if (m_dashPattern == null)
+				{
+					// A solid line has no dashes to shift.
+					return 0.0;
+				}
+
+				if (m_dashPhase < 0.0)
+				{
+					return WrapDashPhase(m_dashPhase, GetDashCycleLength(m_dashPattern));
+				}
+
+				return m_dashPhase;
+			}
 			set { m_dashPhase = value; }
 		}
 
 		/// <summary>
 		///  Gets or sets the dashPattern of this pen.
 		/// </summary>
+		/// <remarks>
+		/// Null means a solid line. An empty pattern and a pattern with only zero lengths are
+		/// treated as null.
+		/// </remarks>
 		public double[] DashPattern
 		{
 			get { return m_dashPattern; }
 			set
 			{
-				m_dashPattern = value;
+				// PDF does not allow a dash array of zeros, and an empty one has nothing to draw.
+				// Both describe a solid line.
+				m_dashPattern = HasDashLength(value) ? value : null;
 				// Clearing the pattern also resets the phase; setting an offset alone has no
 				// effect on a solid line.
 				if (m_dashPattern == null)
@@ -145,6 +174,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the pattern holds at least one length other than zero.
+		/// </summary>
+		private static bool HasDashLength(double[] pattern)
+		{
+			if (pattern == null)
+			{
+				return false;
+			}
+
+			foreach (double length in pattern)
+			{
+				if (length != 0.0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the distance after which the drawn dashes repeat.
+		/// </summary>
+		private static double GetDashCycleLength(double[] pattern)
+		{
+			double length = 0.0;
+			foreach (double item in pattern)
+			{
+				length += item;
+			}
+
+			// With an odd number of entries dashes and gaps swap on every pass, so the line
+			// repeats only after two passes.
+			return pattern.Length % 2 == 0 ? length : length * 2;
+		}
+
+		/// <summary>
+		/// Moves a negative phase forward by whole cycles to the same place in the pattern.
+		/// </summary>
+		private static double WrapDashPhase(double phase, double cycle)
+		{
+			if (!(cycle > 0.0))
+			{
+				return 0.0;
+			}
+
+			// The remainder is zero or negative. A full cycle is the same as the start.
+			double wrapped = cycle + phase % cycle;
+			return wrapped < cycle ? wrapped : 0.0;
+		}
 	}
 
 
